Dropping a text file onto the text box always loads it as the whole text, so there is no way to bring a file into text already typed without losing that text. Holding Ctrl during the drop should insert the file's contents at the caret; a plain drop stays as it is.

The drop handler takes the first dropped file and, if it exists, hands it to LoadTextFromFile whatever keys are held. That method treats the file as the new text of the block, so anything typed before is replaced. Dropped plain text goes through InsertTextToTextbox instead, which adds to what is there. A user who wants a file's contents in the middle of existing text therefore has no direct way to get it.

Changing the plain drop to insert would surprise anyone used to replacing the text, so I keep that as the default and make insertion a choice taken at the moment of the drop. A property on the panel would fix one behaviour per form, while the need varies from one drop to the next. DragEventArgs.KeyState carries the modifiers for the drop itself, with the value 8 for Ctrl, so I test that bit rather than compare the whole value; Ctrl with Shift gives 12 and still counts. The insertion reuses InsertTextToTextbox, which should already take care of the caret and of raising a single change event; a small helper adds the file reading and the wait cursor around it.

Take a box holding "Unit: kg" with the caret just before "kg", and a file containing "5 ". Today the drop leaves "5 " alone, with or without Ctrl. With the new branch, KeyState 8 gives "Unit: 5 kg", while KeyState 0 still reaches LoadTextFromFile and gives "5 ".

An empty file with Ctrl held changes nothing, because InsertTextToTextbox tests for null or empty text first. A file of only spaces or line breaks is inserted as it is, which seems right when the user asks for insertion. A read error still passes through the finally block, so the cursor is reset before the error leaves the helper. A test should pin down both KeyState values, the combined 12, and the empty file.

@@ -369,7 +369,15 @@
                     string file = files[0];
                     if (File.Exists(file))
                     {
-                        LoadTextFromFile(file);
+                        // The value 8 in KeyState marks the Ctrl key.
+                        if ((e.KeyState & 8) != 0)
+                        {
+                            InsertTextFromFile(file);
+                        }
+                        else
+                        {
+                            LoadTextFromFile(file);
+                        }
                     }
                 }
                 else
@@ -693,6 +701,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the file's text at the caret, unlike LoadTextFromFile, which replaces the whole
+        /// text.
+        /// </summary>
+        private void InsertTextFromFile(string file)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                InsertTextToTextbox(UtilFile.ReadTextFromFile(file));
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void InsertTextToTextbox(string text)
         {
             if (string.IsNullOrEmpty(text))
